Croaker's jump attack is trivial to beat: step off the targeted node and the attack is over, because after an empty landing it simply gives up, at every combat level. Make a jump that hits nothing chase the player. From level 4 Croaker may jump once more, and from level 8 to 10 twice more, at the node the player now occupies, with a shorter but readable wind-up. It should only chase a player who is still slimed and has moved, and only when nobody else is acting. The whole attack costs stamina once, chasing jumps hit on touchdown, and a parry still sends Croaker home. Levels 1 to 3 stay as they are.

The jump runs through sub-states: Pre crouches, GoToTarget flies, Action lands, and Post handles a parry. When the landing animation ends, Action goes to Return without looking at frogMarchHit. A jump that connected and a jump that hit nothing therefore end in the same way, and one sidestep answers the move at any level.

The information needed to do better is already there. frogMarchHit is cleared in Pre and only becomes true when a hit test gives something other than a miss. By the end of the landing animation it says whether this jump did anything, so that is the natural moment to decide on another jump. Deciding earlier would cut off the landing frames, which still call FrogMarchHit.

The obvious approach is to go back to Pre with a new target, and I think it is right, because Pre already supplies the crouch, the reset of the lerp and hit flag, and the wait on AnyoneElseActive. A separate sub-state would duplicate all of that, and SubStates is not declared in these lines anyway. But Pre and GoToTarget both assume that a jump begins at home, so a few things have to give.

The first is the start point. GoToTarget interpolates from Node.BasePosition. Say home is (600, 300), the first target is (200, 300) and the player steps to (200, 400). With only the target changed, the first flight call at lerp 0.03 would put Croaker at (588, 303), a teleport across the arena. With a stored start of (200, 300), the same call gives (200, 303), which is what a hop between neighbouring nodes should look like. For the first jump Pre stores Node.BasePosition, so that path is the same as now.

The second is stamina. Pre calls DepleteStamina on launch. A chasing jump is part of the same attack, so charging again would be wrong, and I don't want to find out what a second depletion does to turn order. The call is kept for the first jump only.

The third is the hit test in flight, which fires within 24 pixels of the target. On a 400-pixel jump the first qualifying step is lerp 0.96, where the arc is about 16 pixels high, so it reads as touchdown. On a 100-pixel hop, lerp 0.78 already qualifies, with the sprite about 82 pixels up. The player would be struck by a frog that is visibly overhead. Follow-ups therefore skip the flight test and rely on the one Action makes on every landing frame.

That choice also settles the parry. Post interpolates between Node.BasePosition and TargetNode.BasePosition, running frogMarchLerp down from where the parry happened. A follow-up travels a different line, so a parry at 0.78 would snap the sprite onto the home arc. Since follow-ups can only be parried after landing, frogMarchLerp is 1 and Position is the target, which lies on both lines. Post can keep its code and carry Croaker the full way home. Only its comment, which speaks of running the jump backward, needs correcting.

The conditions for chasing should be strict. The jump must have hit nothing and the count must be below the limit for the level. The player must still have HasCroakerSlime, since chasing someone who has shaken the slime off would feel unfair. The player's node must differ from TargetNode. If they are the same, the miss had some other cause, probably a dodge, and repeating the jump on the spot would punish a correct defence. Finally, if AnyoneElseActive is true at that moment, Croaker goes to Return as it does now instead of queueing on the player's side.

Someone could still become active during the follow-up crouch, and then the existing wait in Pre holds Croaker where it landed until they finish. That is the same rule the first jump obeys, and I prefer it to launching into another character's attack. The target is fixed when the crouch begins, so a player who moves again during it can dodge again.

For the crouch, the first jump waits until StateCounter reaches 45. I give follow-ups 30, which is quicker but still half a second at sixty updates a second, and it keeps the lean animation and sound as a warning. This depends on SetSubState restarting StateCounter; it very probably does, since Action checks for a counter of 0 just after being entered that way. It is worth confirming in play.

For the limits I use none for levels 1 to 3, one for 4 to 7 and two for 8 to 10, with none for anything else. I read CurrentLevel when the landing ends and not in the constructor. Combat builds the character by passing itself to new Croaker(this, location), and the level may not be settled then. The constructor keeps its signature, so that call is unaffected.

The count of follow-ups must start at zero for each attack. Clearing it in Pre is impossible, because Pre is also where a follow-up begins. Clearing it in Return would miss attacks that end through a parry or an interruption. DoMove is where every new move starts, so I reset it there ahead of the switch, which is harmless for the other moves.

With the positions above at level 5, the present lines land at (200, 300), finish the animation and go to Return. Under the new ones Croaker crouches there for at least 30 frames, hops to (200, 400) and tests for a hit on landing. If the player has moved once more, the count is 1 against a limit of 1, so it goes to Return. At level 9 a second follow-up is allowed, three landings at most. At level 3 the limit is 0 and the outcome is the same as today.

Tests should pin the level boundaries 3, 4, 7, 8 and 10, and check that a hit or a parry never leads to a follow-up. They should also cover a player who stayed on the node, one who lost the slime, and another character being active at landing. Further cases are a single stamina charge over three jumps, no hit before a follow-up touches down, a parried follow-up travelling from the target to the home node without a visible jump in position, and a fresh count on the next attack after an interrupted one.

@@ -296,11 +296,20 @@
         }
 
         /// <summary>
-        /// frogMarchLerp is the jump's progress from the home node (0) to the target (1), and Post
-        /// runs it back down. frogMarchHit limits each jump to one landed hit.
+        /// frogMarchLerp is the jump's progress from frogMarchStart (0) to the target (1), and Post
+        /// runs it back down toward the home node. frogMarchHit limits each jump to one landed hit.
         /// </summary>
         float frogMarchLerp;
         bool frogMarchHit;
+        /// <summary>
+        /// Where the current jump takes off: the home node for the first jump, and the node of the
+        /// previous landing for a follow-up.
+        /// </summary>
+        Vector2 frogMarchStart;
+        /// <summary>
+        /// Counts the follow-up jumps made in the current move. It is 0 during the first jump.
+        /// </summary>
+        int frogMarchFollowUps;
         /// <summary>
         /// Created the first time the tongue move fires and reused after that.
         /// </summary>
@@ -336,6 +345,9 @@
 
         public override void DoMove()
         {
+            // Reset here and not in Pre, because a follow-up jump passes through Pre again.
+            frogMarchFollowUps = 0;
+
             // Every case, including default and a null move, enters Custom at the Pre sub-state.
             // The moves differ only in the Update handler that Update picks by move type.
             switch (this.Move?.MoveType)
@@ -508,6 +520,56 @@
                     break;
             }
         }
+        /// <summary>
+        /// The number of follow-up jumps allowed in one move, by combat level. Levels below 4, and
+        /// any level above 10, allow none.
+        /// </summary>
+        private int GetMaxFrogMarchFollowUps()
+        {
+            switch (this.Combat.CurrentLevel)
+            {
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    return 1;
+                case 8:
+                case 9:
+                case 10:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Asked once a landing has finished. A follow-up needs a jump that hit nothing, a jump
+        /// left for this level, and a slimed player who has moved to another node.
+        /// </summary>
+        private bool CanFollowUpFrogMarch()
+        {
+            if (frogMarchHit || frogMarchFollowUps >= GetMaxFrogMarchFollowUps())
+            {
+                return false;
+            }
+            // A player who is still on the target node avoided the hit without moving away, so
+            // there is nobody to chase.
+            if (!this.Combat.Player.HasCroakerSlime || this.Combat.Player.Node == TargetNode)
+            {
+                return false;
+            }
+            return !AnyoneElseActive();
+        }
+        /// <summary>
+        /// Takes the landing node as the new start point, aims at the player's present node and
+        /// crouches again. The target is fixed from here on, so the player can still step away.
+        /// </summary>
+        private void StartFrogMarchFollowUp()
+        {
+            frogMarchFollowUps++;
+            frogMarchStart = TargetNode.BasePosition;
+            TargetNode = this.Combat.Player.Node;
+            SetSubState(SubStates.Pre);
+        }
         private void UpdateFrogMarch()
         {
             // Applies at most one hit per jump. A Miss leaves the flag clear, so the Action
@@ -545,12 +607,29 @@
                     SetAnimation(Animations.PreMelee, false);
                     frogMarchLerp = 0;
                     frogMarchHit = false;
-                    // Pre resets the jump values on every frame. It waits at least 45 frames, and
-                    // until AnyoneElseActive returns false, before launching.
-                    if (StateCounter >= 0.75f * 60 && !AnyoneElseActive())
+                    // The first jump leaves from the home node after at least 45 frames. A
+                    // follow-up stays where it landed and crouches for at least 30.
+                    float crouchFrames;
+                    if (frogMarchFollowUps == 0)
+                    {
+                        frogMarchStart = Node.BasePosition;
+                        crouchFrames = 0.75f * 60;
+                    }
+                    else
+                    {
+                        GoToMode = GoToModes.None;
+                        crouchFrames = 0.5f * 60;
+                    }
+                    // Pre resets the jump values on every frame. Besides the crouch, it waits
+                    // until AnyoneElseActive returns false before launching.
+                    if (StateCounter >= crouchFrames && !AnyoneElseActive())
                     {
                         SetSubState(SubStates.GoToTarget);
-                        DepleteStamina();
+                        // The first jump pays for the whole move.
+                        if (frogMarchFollowUps == 0)
+                        {
+                            DepleteStamina();
+                        }
                         SoundManager.PlayTracked("Combat_Croaker_Jump", Position);
                     }
                     break;
@@ -561,7 +640,7 @@
                     frogMarchLerp = Math.Min(frogMarchLerp + 0.03f, 1);
                     GoToMode = GoToModes.None;
 
-                    Position = Vector2.Lerp(Node.BasePosition, TargetNode.BasePosition, frogMarchLerp);
+                    Position = Vector2.Lerp(frogMarchStart, TargetNode.BasePosition, frogMarchLerp);
                     spriteOffset = new Vector2(0, (float)Math.Sin(frogMarchLerp * MathHelper.Pi) * -128);
 
                     if (frogMarchLerp >= 1)
@@ -571,8 +650,10 @@
                     }
 
                     // The hit is tested once within 24 pixels of the target. For nodes 400 apart
-                    // that is lerp above 0.94, so the hit lands near touchdown.
-                    if (Vector2.Distance(TargetNode.BasePosition, Position) < 24)
+                    // that is lerp above 0.94, so the hit lands near touchdown. A follow-up covers
+                    // a shorter distance and would still be high in the air at 24 pixels, so its
+                    // hit is left to the landing.
+                    if (frogMarchFollowUps == 0 && Vector2.Distance(TargetNode.BasePosition, Position) < 24)
                     {
                         FrogMarchHit();
                     }
@@ -590,12 +671,22 @@
                     FrogMarchHit();
                     if (Sprite.AnimationEnded())
                     {
-                        SetSubState(SubStates.Return);
+                        // A jump that hit nothing may chase the player before going home.
+                        if (CanFollowUpFrogMarch())
+                        {
+                            StartFrogMarchFollowUp();
+                        }
+                        else
+                        {
+                            SetSubState(SubStates.Return);
+                        }
                     }
                     break;
                 case SubStates.Post:
                     SetAnimation(Animations.Run, false);
-                    // Runs the jump arc backward from wherever the parry happened. The sprite
+                    // Runs an arc from the target back to the home node, starting at the lerp
+                    // where the parry happened. A follow-up is only parried after landing, so it
+                    // starts at 1 and flies the full arc home, not back to its start. The sprite
                     // spins at StateCounter/4.5 radians around an origin raised 32 pixels, and
                     // both are restored when lerp reaches 0.
                     frogMarchLerp = Math.Max(frogMarchLerp - 0.03f, 0);
